Most of the derived-data tests only prove that one file is not empty. For the two-colour box and the grid of 120 columns, a mesh table or cache could be missing or hold the wrong geometry and the tests would still pass. A save that fails in the column test can go unnoticed. The sectioned-mesh test never checks that the mesh was cut at all, nor compares it with its source mesh. Every save test should check all four derived files and the geometry read back from the mesh table, and a failure should show its real cause.

The first test in this class is the only save test that does its job properly. It goes through the mesh table, the LOD tree, the geometry cache and the snap-target cache, requires each to exist with some content, then loads the mesh table against an empty model and compares six bounds. The other two save tests stop much earlier. The two-colour test asks only that the mesh table has a length above zero, and the column test asks the same of the LOD tree alone.

A length above zero is a very weak statement about a binary table. If the two-colour save wrote nothing but a few header bytes, the present check would pass. If it wrote the table and silently left out the snap-target cache, it would pass as well, because that test never looks at the other three files. The same holds for the column test with the roles swapped: an empty or absent mesh table goes unseen there.

The column test has a second, subtler hole. It races the save against a delay of 60000 milliseconds and asserts that the save is the task that came back. Task.WhenAny returns a finished task whatever its outcome, so a save that throws straight away also satisfies Assert.Same, and nothing afterwards awaits it. Take a save that throws before the LOD tree is written: the test then fails on FileInfo.Length with a file-not-found error, which points away from the cause. If it throws after the LOD tree is written, the test can pass outright. Awaiting the same task right after the race makes the original exception surface, and costs nothing when the save has succeeded.

The remedy for the weak checks is already here, in the first test, so I want to share it rather than invent another form of verification. The loop over the four paths moves unchanged into a private helper that takes the storage and the version, message included. All three save tests then call it. The first test loses nothing, and the other two gain three files each.

The bounds comparison becomes a helper too, but I keep the loading of the table in each test. The stream is opened with a using declaration and lives until the test ends, and the table may well read from it lazily when bounds are asked for; I have not checked that. A helper that opened the file, loaded the table and returned it would have to close the stream before the first GetBounds call or leak it. Repeating two lines per test is cheaper than depending on how the table reads.

For the comparison itself I pass corners as tuples of three doubles, expected minimum and maximum first, then the actual ones. The tests hold the bounds in a var and read six coordinates from it, so tuples let the helper work on the numbers without tying it to the type that GetBounds returns. The tolerance stays at 0.001, and the remark about mesh corners lying on a grid of about 1 mm moves along with it, since that is now where the tolerance is used.

The two-colour box has the same size and centre as the plain wall, 4 by 0.2 by 3 around (2, 0.1, 1.5), so its corners should come back as (0, 0, 0) and (4, 0.2, 3). This catches a table that keeps only the red face, because a single face of a box is flat in one direction and one extent would collapse to zero. It does not catch the opposite loss: five faces without the red one still span the whole box. I accept that limit, as telling the colours apart would need a way to read materials back that these tests do not use anywhere.

In the column grid I want bounds for specific elements, so I need to keep hold of them. I add the first and last columns by name and let the loop run from 1 to 118 in between, which leaves the count at 120 and the order and positions as they are. The last one corresponds to index 119: 119 % 20 is 19, giving x = 38, and 119 / 20 is 5, giving y = 10. With a side of 0.3 and a height of 3, its corners are (37.85, 9.85, 0) and (38.15, 10.15, 3), while the first column spans (-0.15, -0.15, 0) to (0.15, 0.15, 3).

Checking these two is worthwhile because all the columns share one shape and differ only in place. A table that confused elements, or dropped the placement of repeated shapes, would give the last column the bounds of the first. Today such a table passes. I leave the other 118 alone, since the two ends of the grid already expose a mix-up of that sort and the test is chiefly about the save finishing.

The halving test has a gap of its own. It compares the halved mesh with the sectioned one, but never asks whether the section did anything. If the cut were ignored, both meshes would be 4 wide, the bounds would agree and the test would pass. The rectangle runs from x = 0 to x = 4 and the plane sits at 2, so whichever half is kept should be 2 wide. Asserting the width rather than a particular side avoids building a guess about the plane's direction into the test.

Its name also promises that halving a sectioned mesh halves the source mesh, yet the source exists only as an argument inside the Section call. I give it a local name and halve it directly as well, so the two resulting scales can be compared to six decimals next to the existing factor-of-two check. I also add the lower y bound, which is missing beside the upper one.

All existing expectations remain, either in place or inside the shared helpers, where the positive-length checks are covered by the four-file one. The class summary speaks of a model with one box, which does not fit a grid of columns, so it should describe small models of boxes and mention the read-back. The new assertions rest on the mesh table handling two materials and repeated shapes as well as it handles one wall; should one of them fail, that probably deserves a look at the writer before anyone touches the tolerance.

@@ -12,8 +12,8 @@
 namespace Obtevia.Tests.Cycle;
 
 /// <summary>
-/// Derived data (mesh table, LOD tree, geometry and snap-target caches) is written for a
-/// model with one box, as the exporter writes it after the tables.
+/// Derived data (mesh table, LOD tree, geometry and snap-target caches) is written for small
+/// models of boxes, as the exporter writes it after the tables, and the mesh table is read back.
 /// </summary>
 public class DerivedDataTests
 {
@@ -31,11 +31,7 @@
         await ModelSerialization.SaveDerivedData(storage, DataProvider.For(folder.Path), model, version, new RelativePaths(version));
         await storage.AwaitAllStagedWrites();
 
-        foreach (var path in new[] { StoragePaths.GeometryMeshes(version), StoragePaths.LodTree(version), StoragePaths.GeometryCache(version), StoragePaths.SnapTargetsCache(version) })
-        {
-            var file = new FileInfo(storage.GetFullPath(path));
-            Assert.True(file.Exists && file.Length > 0, $"{path} is not written");
-        }
+        AssertDerivedDataIsWritten(storage, version);
 
         // The mesh table is read back against a model without geometry, so the bounds can only
         // come from the file.
@@ -43,13 +39,7 @@
         using var stream = File.OpenRead(storage.GetFullPath(StoragePaths.GeometryMeshes(version)));
         var meshes = await GeometryMeshTable.Load(stream, emptyModel, null);
         var bounds = await meshes.GetBounds(wall);
-        // Mesh corners sit on the mesh's grid, whose step is about the mesh accuracy (1 mm here).
-        Assert.Equal(0, bounds.MinX, 0.001);
-        Assert.Equal(0, bounds.MinY, 0.001);
-        Assert.Equal(0, bounds.MinZ, 0.001);
-        Assert.Equal(4, bounds.MaxX, 0.001);
-        Assert.Equal(0.2, bounds.MaxY, 0.001);
-        Assert.Equal(3, bounds.MaxZ, 0.001);
+        AssertBounds((0, 0, 0), (4, 0.2, 3), (bounds.MinX, bounds.MinY, bounds.MinZ), (bounds.MaxX, bounds.MaxY, bounds.MaxZ));
     }
 
     /// <summary>
@@ -59,7 +49,7 @@
     public async Task DerivedDataIsWrittenForABoxOfTwoColours()
     {
         var builder = new BoxModelBuilder();
-        await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5),
+        var wall = await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5),
             box => { box.EnumerateFaces().First().AddColor(new Color(200, 0, 0, 255).AsInt); return box; });
         using var folder = new TempFolder();
         var storage = new DiskDataStorage(folder.Path);
@@ -68,7 +58,12 @@
         await ModelSerialization.SaveDerivedData(storage, DataProvider.For(folder.Path), builder.Build(), "v", new RelativePaths("v"));
         await storage.AwaitAllStagedWrites();
 
-        Assert.True(new FileInfo(storage.GetFullPath(StoragePaths.GeometryMeshes("v"))).Length > 0);
+        AssertDerivedDataIsWritten(storage, "v");
+        // One face alone is flat, so the full bounds need the faces of the other colour too.
+        using var stream = File.OpenRead(storage.GetFullPath(StoragePaths.GeometryMeshes("v")));
+        var meshes = await GeometryMeshTable.Load(stream, new BoxModelBuilder().Build(), null);
+        var bounds = await meshes.GetBounds(wall);
+        AssertBounds((0, 0, 0), (4, 0.2, 3), (bounds.MinX, bounds.MinY, bounds.MinZ), (bounds.MaxX, bounds.MaxY, bounds.MaxZ));
     }
 
     /// <summary>
@@ -79,16 +74,28 @@
     public async Task DerivedDataIsWrittenForAGridOf120Columns()
     {
         var builder = new BoxModelBuilder();
-        for (var i = 0; i < 120; i++)
+        var first = await builder.AddBox(IfcObjectDefinitionEnum.IfcColumn, "Column", 0.3, 0.3, 3, new IwVector3d(0, 0, 1.5));
+        for (var i = 1; i < 119; i++)
             await builder.AddBox(IfcObjectDefinitionEnum.IfcColumn, "Column", 0.3, 0.3, 3, new IwVector3d(i % 20 * 2.0, i / 20 * 2.0, 1.5));
+        var last = await builder.AddBox(IfcObjectDefinitionEnum.IfcColumn, "Column", 0.3, 0.3, 3, new IwVector3d(38, 10, 1.5));
         using var folder = new TempFolder();
         var storage = new DiskDataStorage(folder.Path);
         Assert.True(await storage.Initialize());
 
         var save = Task.Run(() => ModelSerialization.SaveDerivedData(storage, DataProvider.For(folder.Path), builder.Build(), "v", new RelativePaths("v")));
         Assert.Same(save, await Task.WhenAny(save, Task.Delay(60000)));
+        // WhenAny also returns a failed save; awaiting it throws what the save threw.
+        await save;
         await storage.AwaitAllStagedWrites();
-        Assert.True(new FileInfo(storage.GetFullPath(StoragePaths.LodTree("v"))).Length > 0);
+
+        AssertDerivedDataIsWritten(storage, "v");
+        // The columns differ only in place, so each must come back where it stands.
+        using var stream = File.OpenRead(storage.GetFullPath(StoragePaths.GeometryMeshes("v")));
+        var meshes = await GeometryMeshTable.Load(stream, new BoxModelBuilder().Build(), null);
+        var firstBounds = await meshes.GetBounds(first);
+        AssertBounds((-0.15, -0.15, 0), (0.15, 0.15, 3), (firstBounds.MinX, firstBounds.MinY, firstBounds.MinZ), (firstBounds.MaxX, firstBounds.MaxY, firstBounds.MaxZ));
+        var lastBounds = await meshes.GetBounds(last);
+        AssertBounds((37.85, 9.85, 0), (38.15, 10.15, 3), (lastBounds.MinX, lastBounds.MinY, lastBounds.MinZ), (lastBounds.MaxX, lastBounds.MaxY, lastBounds.MaxZ));
     }
 
     /// <summary>
@@ -103,14 +110,40 @@
         {
             [Material.White] = new() { RealNumVertexMaterialTriangle.Create(Material.White, a, b, c), RealNumVertexMaterialTriangle.Create(Material.White, a, c, d) },
         };
-        var sectioned = MaterialMesh.Section(MaterialMesh.Create(triangles, Vector3Bounds.For(a, b, c, d), 0.001f),
+        var mesh = MaterialMesh.Create(triangles, Vector3Bounds.For(a, b, c, d), 0.001f);
+        var sectioned = MaterialMesh.Section(mesh,
             new SectionPlanes(new[] { new SectionPlane(new Vector3Double(1, 0, 0), 2) }));
 
         var halved = MaterialMesh.HalveAccuracy(sectioned);
 
+        // The cut at x = 2 leaves half of the width of 4, whichever side is kept.
+        Assert.Equal(2, sectioned.Bounds.MaxX - sectioned.Bounds.MinX, 0.01);
         Assert.Equal(2 * sectioned.Scale, halved.Scale, 6);
+        Assert.Equal(MaterialMesh.HalveAccuracy(mesh).Scale, halved.Scale, 6);
         Assert.Equal(sectioned.Bounds.MinX, halved.Bounds.MinX, 0.01);
         Assert.Equal(sectioned.Bounds.MaxX, halved.Bounds.MaxX, 0.01);
+        Assert.Equal(sectioned.Bounds.MinY, halved.Bounds.MinY, 0.01);
         Assert.Equal(sectioned.Bounds.MaxY, halved.Bounds.MaxY, 0.01);
     }
+
+    private static void AssertDerivedDataIsWritten(DiskDataStorage storage, string version)
+    {
+        foreach (var path in new[] { StoragePaths.GeometryMeshes(version), StoragePaths.LodTree(version), StoragePaths.GeometryCache(version), StoragePaths.SnapTargetsCache(version) })
+        {
+            var file = new FileInfo(storage.GetFullPath(path));
+            Assert.True(file.Exists && file.Length > 0, $"{path} is not written");
+        }
+    }
+
+    // Mesh corners sit on the mesh's grid, whose step is about the mesh accuracy (1 mm here).
+    private static void AssertBounds((double X, double Y, double Z) expectedMin, (double X, double Y, double Z) expectedMax,
+        (double X, double Y, double Z) actualMin, (double X, double Y, double Z) actualMax)
+    {
+        Assert.Equal(expectedMin.X, actualMin.X, 0.001);
+        Assert.Equal(expectedMin.Y, actualMin.Y, 0.001);
+        Assert.Equal(expectedMin.Z, actualMin.Z, 0.001);
+        Assert.Equal(expectedMax.X, actualMax.X, 0.001);
+        Assert.Equal(expectedMax.Y, actualMax.Y, 0.001);
+        Assert.Equal(expectedMax.Z, actualMax.Z, 0.001);
+    }
 }
